Clearing an asset pool farm forgets its pools but leaves their GameObjects in the scene, with nothing in the farm left to release them. Whoever sets up a farm should be able to choose that clearing it also disposes the pools it holds. This matters when a farm is emptied and refilled, because leftovers pile up. Farms set up as they are today must keep the current behaviour.

The comment on `assetPools` says the farm owns the pools it stores and disposes them when they are replaced or deleted. `Clear` is the exception: it only calls `assetPools.Clear()`, and its own comment admits that the objects stay in the scene. Once the dictionary is empty, the farm has no reference through which those pools could still be disposed. A caller who wants a real teardown has to delete every template id first, and so has to keep track of the ids separately.

I don't want to make disposal unconditional. Some code may rely on objects surviving a clear, for instance ones still in use, and the present comment reads like a known property rather than an accident. So it becomes a choice with the old behaviour as default. I considered a parameter on `Clear`, but the program holds its farm as `IAssetPoolFarm<AssetControlledGameObject>` and constructs it as `new AssetPoolFarm<AssetControlledGameObject>()`. An overload on the class alone would be out of reach through that interface, whereas a constructor argument is set where the concrete type is already named. The parameterless constructor stays and forwards `false`, so existing construction compiles and behaves as before.

For the disposal I go through `DeletePool` per template id instead of disposing the values directly. It is the farm's existing route for getting rid of a pool, and a subclass that overrides it gets its own cleanup run during a clear as well. Deleting changes the dictionary, so looping over `assetPools.Keys` directly is unsafe; I copy the keys into a list first. The final `assetPools.Clear()` stays for both modes, which guarantees an empty map even if an override leaves an entry behind.

Take a farm holding pools for ids 5 and 7. Today `Clear` empties the dictionary and neither pool is disposed, so both sets of objects remain. With the new lines, a farm built with no argument or with `false` skips the loop and gives exactly that result. Built with `true`, it copies the keys 5 and 7, calls `DeletePool` for each, and then clears a dictionary that is normally empty by then. An empty farm loops over nothing. If disposing one pool throws, the exception leaves `Clear` early and ids not yet reached stay registered, so a later call can still deal with them.

A test should pin both modes: after clearing, looking up either id finds no pool in both cases, but the pools are disposed only when the farm was built with `true`. It should also hold more than one pool, since a single entry would not properly exercise the key copy. What disposal does to objects that are currently spawned is decided by the pool, and that still has to be checked before anyone switches the option on in the middle of a race. The ownership comment and the summary of `Clear` need to mention the choice, otherwise both would be misleading.

@@ -12,12 +12,29 @@
     {
         /// <summary>
         /// One pool per template id; the farm owns the pools it stores and disposes them when
-        /// replaced or deleted.
+        /// replaced or deleted, and also when cleared if that was chosen at construction.
         /// </summary>
         protected Dictionary<int, IGenericAssetPool<T>> assetPools;
 
-        public AssetPoolFarm()
-        {
+        /// <summary>
+        /// Whether Clear disposes the pools instead of only dropping them.
+        /// </summary>
+        private readonly bool disposePoolsOnClear;
+
+        /// <summary>
+        /// Creates an empty farm whose pools are only dropped, not disposed, by Clear.
+        /// </summary>
+        public AssetPoolFarm() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty farm. If disposePoolsOnClear is true, Clear disposes all pools of the farm,
+        /// otherwise it only drops them and their objects stay in the scene.
+        /// </summary>
+        public AssetPoolFarm(bool disposePoolsOnClear)
+        {
+            this.disposePoolsOnClear = disposePoolsOnClear;
             assetPools = new Dictionary<int, IGenericAssetPool<T>>();
         }
 
@@ -109,11 +126,21 @@
         }
 
         /// <summary>
-        /// Removes all AssetPools and all AssetPool data
+        /// Removes all AssetPools and all AssetPool data.
+        /// The pools are disposed only if the farm was constructed to do so.
         /// </summary>
         public void Clear()
         {
-            // Pools are only dropped, not disposed, so their objects stay in the scene.
+            if (disposePoolsOnClear)
+            {
+                // DeletePool changes the map, so iterate over a copy of the ids.
+                foreach (int templateId in new List<int>(assetPools.Keys))
+                {
+                    DeletePool(templateId);
+                }
+            }
+
+            // Without the option, pools are only dropped here, so their objects stay in the scene.
             assetPools.Clear();
         }
 
